Extended depths that run past the last extra slot are quietly folded onto slot 8191, and nothing records it. The existing counters only show how many depths were extended and the peak depth seen, so nobody can tell whether 8192 extra slots are enough for a scene. Count these overflows, and let all the depth counters be reset between frames or scenes.

When DrawDistanceHack is enabled, DepthIndex(value, tableBase) finds the tracked table that contains tableBase. It computes `index = offset / 4 + compact`. Any index at or beyond InsertAt goes into the extra region, at `Math.Min(Count - 1, index - InsertAt)`. The compact depth is already capped at 8191, but offset / 4 can reach 2282. So index can go as high as 10473, and `index - InsertAt` can exceed 8191. Every such depth collapses onto the last extra slot, which is where the far end of the extended range draws out of order. ExtendedDepthSamples counts these depths together with all other extended ones. PeakDepthIndex reports the raw depth value, not the extended slot. Neither one reveals this overflow.

I want a separate counter, ClampedDepthSamples, that goes up exactly when the extended slot has to be capped. Replacing the Math.Min with an explicit comparison lets me increment the counter in the same branch that does the cap. For every input, the returned slot stays the same as today.

I also want a ResetStatistics method that zeroes ExtendedDepthSamples, ClampedDepthSamples and PeakDepthIndex. Today those statistics only ever grow for the life of the process. PeakDepthIndex in particular is useless for measuring a single scene once a deep scene has been seen. The reset must not touch Pages, because the extra chains and their Spliced state belong to the renderer and not to the diagnostics. I could have cleared the counters from BeforeClear so they become per-frame automatically. But BeforeClear runs once per table, and up to four tables are tracked, so the counters would be wiped mid-frame by whichever table is cleared next. An explicit reset keeps the caller in control.

Two examples, both with a table tracked at its native base and DrawDistanceHack enabled. First, tableBase at entry 0 with depth 3000. That gives index 3000 and extended slot 956, the same result the existing tests expect. Today it adds one to ExtendedDepthSamples, and after the change the clamp counter stays at 0. Second, tableBase at entry 2200 with depth 8191. That gives index 10391, and 10391 − 2044 = 8347. Today the slot is quietly capped to 8191. After the change it is still slot 8191, but ClampedDepthSamples also goes up by one.

One edge case: a raw depth above 8191 is already capped inside the single-argument DepthIndex before the table lookup. That cap is not counted here, because PeakDepthIndex already exposes such depths directly. Indices below InsertAt and values already inside an extra region return before the new branch, so they never touch the counter. A test should pin down three things. The entry-2200 case increments ClampedDepthSamples and lands on the last extra slot. The entry-0, depth-3000 case leaves it at zero. ResetStatistics zeroes all three counters while later DepthIndex results stay unchanged.

@@ -22,6 +22,21 @@
     public const uint OriginalCount = 2283, WorldStart = 134, WorldCount = 8192, InsertAt = 2044, Count = WorldCount;
     public static long ExtendedDepthSamples { get; private set; }
     public static uint PeakDepthIndex { get; private set; }
+    /// <summary>
+    /// Number of extended-depth samples that reached past the last extra slot and were folded onto it.
+    /// A non-zero value means the 8192 extra slots are not deep enough for the current scene.
+    /// </summary>
+    public static long ClampedDepthSamples { get; private set; }
+    /// <summary>
+    /// Zeroes the depth statistics so they can be sampled per frame or per scene. Tracked tables and
+    /// their extra chains are left untouched.
+    /// </summary>
+    public static void ResetStatistics()
+    {
+        ExtendedDepthSamples = 0;
+        ClampedDepthSamples = 0;
+        PeakDepthIndex = 0;
+    }
     /// <summary>
     /// Without DrawDistanceHack the index is masked to 11 bits (0 to 2047); with it, the value is
     /// read as signed and clamped to 0 to 8191, so negative depths land on slot 0.
@@ -49,7 +64,9 @@
             // Example: tableBase at entry 100 with depth 3000 gives index 3100 and extended slot
             // 1056, capped at 8191; the result is the entry distance from tableBase to Extra +
             // 4224, using unsigned wrap-around so it holds whichever address is lower.
-            uint extended = Math.Min(Count - 1, index - InsertAt);
+            // Each sample that has to be capped is counted separately so overflow stays visible.
+            uint extended = index - InsertAt;
+            if (extended > Count - 1) { ClampedDepthSamples++; extended = Count - 1; }
             return (p.Extra + extended * 4 - tableBase) >> 2;
         }
         // No tracked table contains tableBase, so the native 11-bit index is used.
